A game tile's progress display does not follow the download it describes. After the user stops a download, the tile goes on polling and the carousel's speed readout is left showing. If the tile is hidden and shown again mid-download, the bar and percentage stay frozen although the download is still active. Once a download has reached unpacking, the percentage can be missing from the next one. One download can also be wrapped up twice. Progress and speed should be shown exactly while the tile's download runs, resume when the tile reappears, and each download should be wrapped up once.

The tile learns about its download by polling. StartLoadWondGame hands the bundle list to multiDown, marks the carousel busy and starts CheckLoadingProcess, which in turn starts CheckDownSpeed. Neither StartCoroutine result is kept, so nothing can later address these two loops individually. Every symptom in the request comes from the polling having a lifetime of its own, unrelated to the download.

Stopping is the clearest case. EndLoadGame destroys the current AssetMultiDown and immediately puts a new one in the same field, but leaves the loops alone. CheckLoadingProcess reads that field on every pass, so its next question goes to an instance that has been given nothing to do. Either answer is bad. If the fresh instance says it is over, the loop falls out and calls LoadingOver for a download the user cancelled. If it says it is not over, the loop keeps writing into the bar indefinitely, and the next download adds a second loop beside it.

The speed readout belongs to the same gap. EndLoadGame clears isDowning and resets the tile's own widgets, but its opening lines never tell the carousel to take the speed away. CheckDownSpeed probably reads the same multiDown field, so it may go on pushing numbers as well. A stop therefore needs to end both loops first and then hide the readout through ShowDownSpeed.

Hiding the tile produces the opposite fault. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not bring them back on activation. OnEnable only calls AddListen, so a tile that disappears and returns mid-download shows whatever percentage it had when it went away. The download itself is not tied to the coroutine, since BeginMultiDown has its own completion callback, so it most likely carries on and only the picture is stale.

The percentage label is a smaller fault with the same root. When IsDeCompress is true and progress equals 1, the loop deactivates processText and shows the tip. The other branch hides the tip but never reactivates the label. So once a tile has been through unpacking, the label stays off for the next download unless the path that starts it happens to switch it on. It is better for the loop to decide both visibilities on every pass than to rely on each entry path.

Take a tile whose previous download reached unpacking and whose next one is at 0.3. Under the present lines fillAmount becomes 0.3 and processText.text is set to 30 with its percent sign, but the label object is still inactive, so the user sees a bar without a number. Under the new lines isUnpacking is false, the label is activated and the tip is hidden, and 30 appears. At progress 1 with decompression running, both versions hide the label and show the unpacking text.

Now take a stop at 0.457. Presently the label reads 45, the instance is swapped, and the surviving loop polls the replacement at its next step. With the change, EndLoadGame first clears isLoading and stops both loops, then destroys and replaces the instance, so no poll ever reaches the replacement. The carousel is told to hide its speed in the same call.

To do this I keep the two Coroutine handles and one flag, isLoading, that says whether this tile's download is under way. The flag is separate from the handles because the two states really differ: while the tile is hidden, the download is active but nothing polls. OnDisable stops the polling without touching the flag, and OnEnable starts it again only if the flag is set. On the tile's first activation the flag is false, so nothing starts before there is anything to poll.

I considered calling StopAllCoroutines in EndLoadGame instead. It is shorter, but it would stop any coroutine the tile happens to own, and it gives OnEnable no way of knowing whether something should resume. Using the carousel's isDowning together with downingItem as the flag was another option, but that state is shared with NewGameUI and may be changed from there. A private flag keeps the tile's decision about its own download local.

The double wrap-up comes from LoadingOver being both the callback given to BeginMultiDown and the last call in CheckLoadingProcess. If the callback arrives first, the loop can still notice the end and run it again; if the loop is first, the callback can follow. A late second run is more than wasted work, because LoadingOver probably also releases the shared busy state, which by then could belong to another tile. LoadingOver now returns at once when isLoading is false, so whichever signal comes first does the work.

The order in StartLoadWondGame matters for that guard. I set isLoading after BeginMultiDown, next to downingItem. If BeginMultiDown were ever to invoke its callback before returning, that call would be ignored, and the progress loop started a moment later would see the download as over and wrap it up. Setting the flag earlier would let the callback clear it, after which the busy marks would be set with nothing left to clear them.

There is one subtlety in the loop ending itself. When it sees that the download is over it calls LoadingOver, which stops the polling, and that would mean stopping the coroutine currently executing. I clear processRoutine just before the call so only the speed loop is stopped from there. StartLoadingCheck also stops any earlier polling before starting, so there is never more than one pair of loops per tile.

Inside the loop I keep the GetDownSpeed call during unpacking even though its result is discarded. Asking for the speed may reset a sampling window in AssetMultiDown, and that still has to be checked before anyone drops it. The percentage text is now formatted once per pass, since the second formatting used the same expression. Callers are unaffected: NewGameUI adds the component, sets its fields and calls OnBtnClick, and none of those members change.

A test should pin down four things. After a stop, no further polling reaches the new instance and the speed display is hidden. After deactivating and reactivating a tile at, say, 0.2 while the download moves to 0.6, the label reads 60. A download following one that reached unpacking shows its percentage from the first pass. And with both the callback and the loop reporting the end, the wrap-up happens once, including when the download ends while the tile is hidden.

@@ -70,6 +70,16 @@
 		/// </summary>
 		private bool IsEntering = false;
 		/// <summary>
+		/// True from the start of this tile's download until it finishes, fails or is stopped. It
+		/// stays true while the tile is hidden, so OnEnable knows that the polling must resume.
+		/// </summary>
+		private bool isLoading = false;
+		/// <summary>
+		/// The running polling coroutines, or null when this tile is not polling.
+		/// </summary>
+		private Coroutine processRoutine = null;
+		private Coroutine speedRoutine = null;
+		/// <summary>
 		/// Created in Start, so ShowRoomList and any download need Start to have run. EndLoadGame
 		/// replaces it with a fresh instance.
 		/// </summary>
@@ -129,11 +139,17 @@
 		void OnEnable()
 		{
 			AddListen();
+			// Unity stops coroutines when the tile is deactivated, but the download goes on.
+			if (isLoading)
+			{
+				StartLoadingCheck();
+			}
 		}
 
 		void OnDisable()
 		{
 			RemoveListen();
+			StopLoadingCheck();
 		}
 
 		/// <summary>
@@ -380,20 +396,25 @@
 			multiDown.BeginMultiDown(assetBundleList, LoadingOver);
 			UIGameManager.isDowning = true;
 			UIGameManager.downingItem = this;
+			// Set after BeginMultiDown: a callback made before it returns is left to the polling.
+			isLoading = true;
 			HNBehaviourSingleton<EventCenter>.Instance.AddEventListener(HNHallEventID.Hall_SeverAssetDownComplete_Event, HallAssetLoadedEvent);
-			StartCoroutine(CheckLoadingProcess());
+			StartLoadingCheck();
 		}
         
 		/// <summary>
 		/// Cancels by destroying the AssetMultiDown and replacing it, so the next download starts
-		/// on a fresh instance. It then resets the flags and the widget and drops the failure
-		/// listener.
+		/// on a fresh instance. The polling is stopped first, so it never reads that instance. It
+		/// then resets the flags and the widget, hides the speed and drops the failure listener.
 		/// </summary>
 		public void EndLoadGame()
 		{
+			isLoading = false;
+			StopLoadingCheck();
 			multiDown.DestroySelf();
 			multiDown = new AssetMultiDown();
 			UIGameManager.isDowning = false;
+			UIGameManager.ShowDownSpeed(null,false);
 			IsEntering = false;
 			DownButton.gameObject.SetActive(true);
 			DownButton.GetComponent<Image>().color = new Color(255, 255, 255, 255);
@@ -406,6 +427,33 @@
 		}
 
 		/// <summary>
+		/// Starts polling the download, replacing any polling that still runs. CheckLoadingProcess
+		/// starts the speed coroutine itself.
+		/// </summary>
+		void StartLoadingCheck()
+		{
+			StopLoadingCheck();
+			processRoutine = StartCoroutine(CheckLoadingProcess());
+		}
+
+		/// <summary>
+		/// Stops only the two polling coroutines; the download itself is not touched.
+		/// </summary>
+		void StopLoadingCheck()
+		{
+			if (processRoutine != null)
+			{
+				StopCoroutine(processRoutine);
+				processRoutine = null;
+			}
+			if (speedRoutine != null)
+			{
+				StopCoroutine(speedRoutine);
+				speedRoutine = null;
+			}
+		}
+
+		/// <summary>
 		/// Runs once per frame until CheckDownIsOver is true, then calls LoadingOver. fillAmount
 		/// takes progress in 0..1, and the label shows the whole percent, e.g. 0.457 shows 45. When
 		/// progress reaches 1 during decompression, the percent label is hidden and the tip shows
@@ -419,27 +467,26 @@
 				slider.gameObject.SetActive(true);
 				DownloadProcess.gameObject.SetActive(true);
 				DownButton.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-				StartCoroutine(CheckDownSpeed());
+				speedRoutine = StartCoroutine(CheckDownSpeed());
 				while (!multiDown.CheckDownIsOver())
 				{
-						float progress = multiDown.GetDownProcess();
-						DownloadProcess.fillAmount = progress;
-						processText.text = string.Format("<size=60>{0}</size><size=40>%</size>",(int)(progress * 100));
-						if (multiDown.IsDeCompress() && progress == 1)
-						{
-							processText.text = string.Format("<size=60>{0}</size><size=40>%</size>",(int)(progress * 100));
-							multiDown.GetDownSpeed();
-							tips.gameObject.SetActive(true);
-							processText.gameObject.SetActive(false);
-							tips.text = "正在解压";
-						}
-						else
-						{
-							tips.gameObject.SetActive(false);
-						}
+					float progress = multiDown.GetDownProcess();
+					bool isUnpacking = multiDown.IsDeCompress() && progress == 1;
+					DownloadProcess.fillAmount = progress;
+					processText.text = string.Format("<size=60>{0}</size><size=40>%</size>",(int)(progress * 100));
+					// Both are set on every pass, so an earlier unpacking never hides the percent.
+					processText.gameObject.SetActive(!isUnpacking);
+					tips.gameObject.SetActive(isUnpacking);
+					if (isUnpacking)
+					{
+						multiDown.GetDownSpeed();
+						tips.text = "正在解压";
+					}
 					yield return new WaitForEndOfFrame();
 				}
 
+				// This coroutine ends by itself, so LoadingOver must not stop it.
+				processRoutine = null;
 				LoadingOver();
 			}
 		}
@@ -481,10 +528,17 @@
 		/// <summary>
 		/// Shared end of a download, whether it finished or failed. The button states set here are
 		/// provisional: ShowInfo then picks the Down or ReDown button from the install state.
-		/// Cached resources for nameId are unloaded and the failure listener removed last.
+		/// Cached resources for nameId are unloaded and the failure listener removed last. Both the
+		/// download callback and the polling report the end; only the first report is handled.
 		/// </summary>
 		void LoadingOver()
 		{
+			if (!isLoading)
+			{
+				return;
+			}
+			isLoading = false;
+			StopLoadingCheck();
 			slider.gameObject.SetActive(false);
 			DownButton.gameObject.SetActive(false);
 			DownButton.GetComponent<Image>().color = new Color(255, 255, 255, 255);
